The mute handling for the voice and SFX buses is only checked one flag at a time. Nobody checks what happens with both flags off, or that re-enabling both unmutes both buses. Nobody checks that running the checks again with the same flags leaves the buses alone. Every combination of the two GameData flags should be covered, each starting from the opposite state.

The sound test ends by asserting the SFX bus is muted after soundEnabled goes false. Before that it switches voiceEnabled off and then back on. As far as I can tell, it never sets both flags off together, so a muted voice bus blocking or flipping the SFX mute would go unnoticed. It also never starts from both buses muted and turns everything back on. And it never calls checkVoiceEnabled and checkSoundEnabled twice with unchanged flags. If the checks toggled state instead of setting it, the last of these would catch it.

I want four cases that share a body: both on, only voice off, only sound off, both off. xUnit's Theory with InlineData fits this. The Xunit namespace is already imported, so it needs no new import. Each case lists the buses it expects to be muted. That keeps the expectation a single value per row instead of two booleans per assertion.

To get there I want one small helper. It writes both flags to GameData, runs both check calls and returns the muted buses as a comma-joined string in a fixed order, voice then SFX. I set both flags explicitly and don't rely on whatever the restart leaves behind. Whether TestHost.Restart resets GameData still has to be checked, and this way it doesn't matter.

The string form reads like the bubble test's shown() lambda and gives a readable diff when it fails. I call MasterAudio.IsBusMuted through a lambda rather than as a method group, in case its signature carries optional parameters.

Each case first applies the opposite flags and asserts the opposite result. Then it applies the target flags, so every bus has to change state, not merely keep a default. Take voice=false, sound=true. The opposite call sets voice on and sound off and must return "SFX". The target call must then return "voice", which proves SFX was unmuted again and voice muted. Calling with the same flags once more must still give "voice". For voice=true, sound=true the opposite call must give "voice,SFX" and the target "". Today the case with both off is not asserted anywhere. With the new theory it must yield "voice,SFX".

Nothing else in the file changes. The existing sound test keeps its own assertions. The new cases only use calls the file already makes: TestHost.Restart, the GameData flags, the two SoundManager checks and MasterAudio.IsBusMuted. The opposite expectation is built inside the test from the case's own flags, so the InlineData rows stay minimal. Each row restarts the host first, so the cases don't depend on the order they run in.

@@ -76,6 +76,16 @@
         // Passing false leaves out items on inactive objects, so only the items on screen are
         // returned.
         return Game<CountingGame>().GetComponentsInChildren<GenericItem>(false).ToList();
+    }
+
+    private static string MutedBuses(bool voiceEnabled, bool soundEnabled)
+    {
+        // Sets both flags in GameData, runs both checks and lists the muted buses, voice first.
+        GameData.Instance.voiceEnabled = voiceEnabled;
+        GameData.Instance.soundEnabled = soundEnabled;
+        SoundManager.checkVoiceEnabled();
+        SoundManager.checkSoundEnabled();
+        return string.Join(",", new[] { "voice", "SFX" }.Where(bus => MasterAudio.IsBusMuted(bus)));
     }
 
     // ---------------- the mini-game sequence ----------------
@@ -404,6 +414,22 @@
         Assert.True(MasterAudio.IsBusMuted("SFX"));
     }
 
+    [Theory]
+    [InlineData(true, true, "")]
+    [InlineData(false, true, "voice")]
+    [InlineData(true, false, "SFX")]
+    [InlineData(false, false, "voice,SFX")]
+    public void AudioFlagsMuteAndUnmuteExactlyTheirOwnBuses(bool voice, bool sound, string muted)
+    {
+        TestHost.Restart(false);
+        // The opposite flags go first, so every bus has to change state on the second call.
+        string opposite = string.Join(",", new[] { voice ? "voice" : null, sound ? "SFX" : null }.Where(bus => bus != null));
+        Assert.Equal(opposite, MutedBuses(!voice, !sound));
+        Assert.Equal(muted, MutedBuses(voice, sound));
+        // Running the checks again with the same flags changes nothing.
+        Assert.Equal(muted, MutedBuses(voice, sound));
+    }
+
     // ---------------- item databases ----------------
     [Fact]
     public void ItemDatabasesPickRandomItemsWithinTheirRules()
